DeviceInfo can say whether the screen has a notch, but not how big the notch is. UI code that needs to move buttons or panels away from the cutout has to guess a margin. On Android 9 and later the cutout safe insets are already read and then thrown away.

I want the notch thickness in screen pixels, available from C# and Lua next to isNotchscreen, and 0 on screens without a notch. Older Android versions should use the same vendor sources the notch check relies on. An Android 9 device without a cutout should be a clean "no notch" case, not a logged exception.

CheckIfNotchScreen gives a yes/no answer, and isNotchscreen caches it in the tri-state s_notchScreen. On SDK 28 and above it walks getWindow, getDecorView, getRootWindowInsets and getDisplayCutout. It reads all four safe insets into left, right, top and bottom, uses them only to test for a nonzero value, and then lets them fall out of scope. Below SDK 28 it tries the Huawei, FtFeature and MIUI probes, then the OPPO feature flag, then an aspect-ratio guess. None of these paths produces a size. Anyone laying out UI around the cutout can learn that a notch exists but not how much room to leave.

I will add the missing value as a notch thickness in pixels, in the same units as Screen.width and Screen.height. I use one number and not four edge insets because the pre-9 sources do not give edge insets. Huawei reports a width and height, MIUI reports a height, and the status bar height has no orientation. The game reports screenWidth as the longer side, so it probably runs in landscape. There the notch sits on the left or right edge depending on rotation, and a vendor height placed on "top" would be wrong. A thickness that the caller applies to whichever edge holds the notch stays correct in every orientation. On Android 9 and later I take the largest of the four safe insets. That is exactly the thickness of the reserved band, wherever it is.

The public surface mirrors isNotchscreen. A private s_notchHeight uses -1 as its "not yet measured" sentinel. A notchHeight property fills it on first read, and a public CheckNotchHeight method does the actual measuring, just as CheckIfNotchScreen does for the boolean. The sentinel is safe because CheckNotchHeight never returns a negative value. On Android 9 and later it starts from 0 and takes a maximum. The vendor path ends in Mathf.Max(height, 0).

The cutout-reading chain is now needed in two places. I move it into a private GetSystemCutoutInsets helper that returns the insets as left, right, top, bottom, and CheckIfNotchScreen calls it too. Two copies of a four-deep interop chain would drift apart. The helper also fixes a weakness in the current chain. getRootWindowInsets returns null when the decor view is not attached yet, and getDisplayCutout returns null on displays with no cutout. Today that null reaches the next Call in the chain. The resulting NullReferenceException is caught by the outer handler and logged with Debug.LogException, and isNotch stays false. The helper checks both steps and returns null. CheckIfNotchScreen then treats null the same as all-zero insets.

The boolean result does not change. An Android 9 phone without a cutout still gives isNotch false. It just no longer logs a spurious exception, which is the caller-visible difference I name in the task. The log line about the Android P API, the set of devices that count as notched and the final result log are untouched.

Below Android 9 I add GetVendorNotchHeight. It follows the same idea as the probe list: try a vendor-specific source and move on when it is missing. First it tries HwNotchSizeUtil.getNotchSize, which returns a width and height, and takes the height. A missing class throws at construction, and I swallow that the same way the probe loop does. Next comes the "notch_height" dimension, which only MIUI defines. Last comes "status_bar_height" as an estimate. On notch devices that run older Android, the status bar is normally at least as tall as the notch, so it is a reasonable margin for OPPO, vivo, FtFeature and the aspect-ratio guesses. None of those offers a size through any call the file already makes. I do not hard-code per-brand pixel counts, because they would silently go stale with new models.

Resource lookup goes through a small GetAndroidDimenPixelSize helper. It calls getResources, then getIdentifier with the "dimen" type and "android" package, then getDimensionPixelSize. getIdentifier returns 0 when the name does not exist, so the helper returns 0 in that case instead of asking for resource 0. That makes "notch_height" fall through to "status_bar_height" on non-MIUI devices without any exception. I pass arguments as explicit object arrays, as the file already does for hasSystemFeature.

CheckNotchHeight first asks isNotchscreen and returns 0 when there is no notch. This keeps the two answers consistent. Without it, a notchless pre-9 phone would still report its status bar height, which would push UI away from an edge for no reason. It also means the notch decision keeps coming from one place, including the brand list that skips the aspect-ratio test. After that it follows the shape of CheckIfNotchScreen: fetch the current activity and Build$VERSION, branch on SDK_INT against 28, and wrap everything in a catch that logs the exception and returns whatever height held. It ends with a result log in the same format as the existing one, so both measurements appear side by side in device logs.

Two examples. Take an Android 9 phone held in landscape with the cutout on the left, reporting a safe inset left of 80 and 0 elsewhere. Today isNotchscreen is true and there is nothing more to ask. Afterwards isNotchscreen is still true and notchHeight is 80. Rotate it the other way and safeInsetRight becomes 80, and notchHeight is still 80. Now take an Android 8 Huawei phone where hasNotchInScreen is true and getNotchSize returns {324, 80}. Today only the boolean is available. Afterwards notchHeight is 80, and the resource lookups are never reached.

An Android 8 phone whose brand matches none of the skipped brands, with a 2340 by 1080 screen and no vendor answer, becomes a notch device through the 2.17 aspect ratio. Its notchHeight is its status_bar_height. A 1920 by 1080 phone stays notchless, so notchHeight is 0 without touching resources.

There are edge cases. Outside Android, constructing the UnityPlayer class throws. isNotchscreen is false there, so CheckNotchHeight returns 0 before any interop. Calling CheckNotchHeight directly always returns 0 in that case as well. If notchHeight is first read before the decor view is attached, the helper returns null and 0 is cached. isNotchscreen has the same limitation in that case, because its cached false comes from the same null. Calling CheckNotchHeight directly does not give a fresh value either; it does not touch s_notchHeight, but it reads the cached isNotchscreen first.

Existing callers keep working: isNotchscreen, brand, deviceName, the two screen sizes, CheckIfNotchScreen, and the public s_brand and s_deviceName fields keep their names and behaviour. The xLua wrapper is generated from this class. It probably needs regenerating before Lua can read notchHeight or call CheckNotchHeight through the fast path. Until then Lua scripts simply do not see the new members, and nothing already bound changes.

A test should pin down several things. notchHeight is 0 whenever isNotchscreen is false, including in the editor. notchHeight never goes negative. Repeated reads return the same cached value. On a device run, the Android 9 path should give the maximum of the four insets, and a Huawei pre-9 device should give the second element of getNotchSize. CheckIfNotchScreen on a cutout-free Android 9 device should return false without an exception in the log.

@@ -27,6 +27,26 @@
                 s_notchScreen = isNotch ? 1 : 0;
             }
             return 1 == s_notchScreen;
+        }
+    }
+
+    /// <summary>
+    /// Cached notch thickness in pixels: -1 means not yet measured. The first read of notchHeight
+    /// runs CheckNotchHeight once, and later reads reuse the cached value.
+    /// </summary>
+    private static int s_notchHeight = -1;
+    /// <summary>
+    /// 刘海区域的厚度（像素），非刘海屏为0，用来给UI留出安全边距
+    /// </summary>
+    public static int notchHeight
+    {
+        get
+        {
+            if (-1 == s_notchHeight)
+            {
+                s_notchHeight = CheckNotchHeight();
+            }
+            return s_notchHeight;
         }
     }
 
@@ -117,14 +137,10 @@
             if (sdkInt >= 28) // 28就是 PlatformSDK 9.0 
             {
                 //android 9.0  
-                AndroidJavaObject displayCutout = activity.Call<AndroidJavaObject>("getWindow").Call<AndroidJavaObject>("getDecorView").Call<AndroidJavaObject>("getRootWindowInsets").Call<AndroidJavaObject>("getDisplayCutout");
-                // The cutout is reached through window, decor view and root window insets; a
-                // nonzero safe inset on any side means the display reserves area.
-                int left = displayCutout.Call<int>("getSafeInsetLeft");
-                int right = displayCutout.Call<int>("getSafeInsetRight");
-                int top = displayCutout.Call<int>("getSafeInsetTop");
-                int bottom = displayCutout.Call<int>("getSafeInsetBottom");
-                if (left != 0 || right != 0 || top != 0 || bottom != 0)
+                // A nonzero safe inset on any side means the display reserves area; missing root
+                // insets or no cutout at all count as no notch.
+                int[] cutoutInsets = GetSystemCutoutInsets(activity);
+                if (null != cutoutInsets && (cutoutInsets[0] != 0 || cutoutInsets[1] != 0 || cutoutInsets[2] != 0 || cutoutInsets[3] != 0))
                 {
                     isNotch = true;
                     Debug.LogFormat("CheckNotchScreen use Android System P Api to find out brand:{0} deviceName:{1} is notch screen", brand, deviceName);
@@ -226,6 +242,83 @@
     }
 
     /// <summary>
+    /// 获取刘海区域的厚度（像素）
+    /// 1， 安卓9.0 开始取 getDisplayCutout 四边安全距离中最大的一个
+    /// 2， 华为荣耀 走 HwNotchSizeUtil.getNotchSize，取返回的高度
+    /// 3， 小米 走系统资源 "notch_height"
+    /// 4， 其余刘海屏用状态栏高度 "status_bar_height" 兜底
+    /// Returns 0 whenever isNotchscreen is false, so the two answers always agree.
+    /// </summary>
+    /// <returns></returns>
+    public static int CheckNotchHeight()
+    {
+        int height = 0;
+        if (!isNotchscreen)
+        {
+            return height;
+        }
+        // As in CheckIfNotchScreen, an interop failure is caught below and the method returns
+        // whatever height held when it was thrown.
+        try
+        {
+            AndroidJavaObject activity = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
+            AndroidJavaClass BuildVERSION = new AndroidJavaClass("android.os.Build$VERSION");
+            if (null == activity || null == BuildVERSION)
+            {
+                return height;
+            }
+            int sdkInt = BuildVERSION.GetStatic<int>("SDK_INT");
+            if (sdkInt >= 28) // 28就是 PlatformSDK 9.0 
+            {
+                // The largest safe inset is the thickness of the cutout band, on whichever edge
+                // it currently sits.
+                int[] cutoutInsets = GetSystemCutoutInsets(activity);
+                if (null != cutoutInsets)
+                {
+                    foreach (var inset in cutoutInsets)
+                    {
+                        height = Mathf.Max(height, inset);
+                    }
+                }
+            }
+            else
+            {
+                height = GetVendorNotchHeight(activity);
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e);
+        }
+        Debug.LogFormat("CheckNotchHeight result: notch height:{0}, brand:{1} deviceName:{2}  w:{3} h:{4}", height, brand, deviceName, screenWidth, screenHeight);
+        return height;
+    }
+
+    /// <summary>
+    /// Reads the Android 9 cutout safe insets through window, decor view and root window insets,
+    /// ordered left, right, top, bottom. Returns null when the view has no root insets yet or the
+    /// display reports no cutout. Only call this on SDK 28 or later.
+    /// </summary>
+    private static int[] GetSystemCutoutInsets(AndroidJavaObject activity)
+    {
+        AndroidJavaObject windowInsets = activity.Call<AndroidJavaObject>("getWindow").Call<AndroidJavaObject>("getDecorView").Call<AndroidJavaObject>("getRootWindowInsets");
+        if (null == windowInsets)
+        {
+            return null;
+        }
+        AndroidJavaObject displayCutout = windowInsets.Call<AndroidJavaObject>("getDisplayCutout");
+        if (null == displayCutout)
+        {
+            return null;
+        }
+        int left = displayCutout.Call<int>("getSafeInsetLeft");
+        int right = displayCutout.Call<int>("getSafeInsetRight");
+        int top = displayCutout.Call<int>("getSafeInsetTop");
+        int bottom = displayCutout.Call<int>("getSafeInsetBottom");
+        return new int[] { left, right, top, bottom };
+    }
+
+    /// <summary>
     /// Describes one probe: the Java class name, the static method name, and its arguments.
     /// </summary>
     private class JavaClassMethodCallInfo
@@ -235,6 +328,39 @@
         public object[] methodParams;
     }
 
+    /// <summary>
+    /// Notch thickness below Android 9, where no system API exists. Huawei reports the notch size
+    /// as {width, height}, and MIUI exposes a "notch_height" dimension. Every other notch device
+    /// falls back to the status bar height as an estimate, since on such devices the status bar is
+    /// normally at least as tall as the notch.
+    /// </summary>
+    private static int GetVendorNotchHeight(AndroidJavaObject activity)
+    {
+        int height = 0;
+        try
+        {
+            var huaweiNotchUtil = new AndroidJavaClass("com.huawei.android.util.HwNotchSizeUtil");
+            int[] notchSize = huaweiNotchUtil.CallStatic<int[]>("getNotchSize");
+            if (null != notchSize && notchSize.Length >= 2)
+            {
+                height = notchSize[1];
+            }
+        }
+        catch (System.Exception)
+        {
+            // Not a Huawei device, so the next source is tried.
+        }
+        if (height <= 0)
+        {
+            height = GetAndroidDimenPixelSize(activity, "notch_height");
+        }
+        if (height <= 0)
+        {
+            height = GetAndroidDimenPixelSize(activity, "status_bar_height");
+        }
+        return Mathf.Max(height, 0);
+    }
+
     private static string GetBrand()
     {
         string brand = String_Unknown;
@@ -250,4 +376,19 @@
 
         return brand;
     }
+
+    /// <summary>
+    /// Looks up an "android" dimen resource by name and returns its size in pixels, or 0 when the
+    /// system does not define it.
+    /// </summary>
+    private static int GetAndroidDimenPixelSize(AndroidJavaObject activity, string dimenName)
+    {
+        AndroidJavaObject resources = activity.Call<AndroidJavaObject>("getResources");
+        int resourceId = resources.Call<int>("getIdentifier", new object[] { dimenName, "dimen", "android" });
+        if (resourceId <= 0)
+        {
+            return 0;
+        }
+        return resources.Call<int>("getDimensionPixelSize", new object[] { resourceId });
+    }
 }
